The character celebrates only on every third match chain, however many birds a chain clears, so a huge match often passes with no reaction. Make a chain of eight or more birds trigger the match animation immediately and restart the three-chain count. Smaller chains should keep today's rhythm.

PlayMatchAnimation receives both matchedBirds and matchNumber, but it only writes them to the log. The decision to animate rests entirely on _matchCount, which goes up by one per chain and has to equal NeedMatch, which is 3. The size of a chain therefore has no influence: a chain of twelve birds that happens to come first or second after the last animation gets no reaction, while a small one that comes third does. For the player that is backwards, since the biggest match is the moment most worth celebrating.

The information is already in the handler, so the natural step is a second condition beside the existing one, with its own named threshold next to NeedMatch. I prefer that to letting a large chain add more than one to _matchCount: the equality test with NeedMatch could then be jumped over, and a big chain could still pass silently. I set the threshold at eight, inclusive. That number is a tuning choice, and matchedBirds is probably the number of birds in the current chain; the code that raises the event should be checked to confirm that it is not a running total.

A big chain goes through the same branch as a third chain, so it sends the same Match state and restarts the count as well. Without that restart, a big second chain followed by a small one would play the animation twice in a row. Take chains of 3, 12, 3, 3 and 3 birds from a count of 0. Today only the third and nothing after it animates within those five. With the new condition the second chain animates at once, the count starts again, and the fifth animates. With chains of 3, 4 and 3 birds, only the third animates both before and after. A big chain that is also the third still sends a single report, because both conditions share one branch.

The comments that say only every third chain animates become untrue, so the file header and the example above the condition have to mention big chains. A test should pin down that seven birds on a first chain report nothing, that eight report Match once, that two small chains after a big one stay silent while the third reports, and that a run of small chains still animates on 3, 6 and 9.

@@ -3,8 +3,8 @@
  * PlayCharacterAnimation object and reporting it through GEvents. Init must run before any
  * handler, because it fetches the logger they all write to and subscribes them to GameEventManager
  * and the ContinueAfterBuyBall global event. Dispose removes those subscriptions. Match chains are
- * counted so only every third one plays the match animation, and the boss animation unsubscribes
- * itself after its first activation.
+ * counted so every third one plays the match animation, a big chain plays it at once, and the boss
+ * animation unsubscribes itself after its first activation.
  */
 using BubbleBirds5.Events;
 using BubbleBirds5.Game;
@@ -30,6 +30,11 @@
 		/// </summary>
 		private int _matchCount = 0;
 		private const int NeedMatch = 3;
+		/// <summary>
+		/// A chain with at least this many birds plays the match animation without waiting for
+		/// NeedMatch chains.
+		/// </summary>
+		private const int BigMatchBirds = 8;
 
 		private CustomLogProvider _logger;
 		
@@ -99,9 +104,11 @@
 		{
 			_logger.LogFormat(this, "PlayMatchAnimation({0}, {1})", matchedBirds, matchNumber);
 			_matchCount++;
-			// Example: the first two chains only count up, and the third reports Match and resets
-			// the count to 0, so chains 3, 6 and 9 animate.
-			if (_matchCount == NeedMatch)
+			bool isBigMatch = matchedBirds >= BigMatchBirds;
+			// Example with small chains: the first two only count up, and the third reports Match
+			// and resets the count to 0, so chains 3, 6 and 9 animate. A big chain reports Match at
+			// once and resets the count too, so the chains after it are counted from 0 again.
+			if (isBigMatch || _matchCount == NeedMatch)
 			{
 				_eventAnim.state = BaseCharacterAnimation.StateCharacter.Match;
 				GEvents.Report(_eventAnim);
